In tblOcorrenciaUtilizadorSMS, the order of the written columns is typed out by hand four times: the insert values, the update values, the property names and the column types. The read positions are bare numbers. These lists must agree line for line, yet nothing ties them together. A slip when a column is added or moved could send a value under the wrong name, and since most columns are Int64, the types would not reveal it. We want each order stated once and followed everywhere, with a forgotten value failing loudly. What is written and read today must stay exactly the same.

The entity describes its written columns in four separate methods. FillParametersInsert adds five values, FillParametersUpdate adds the same five and then the ID, FillProperties adds five names, and FillTypes adds five types. All of them follow the order deleted, PC, refOcorrenciaUtilizador, refSMS, USR, and the only thing that says so is the comment at the top of the file.

The base class presumably pairs these lists by position, since each is a plain list with no key. If that is right, the third value belongs to the third name and the third type. The agreement is therefore essential, but it is held together only by whoever edits the methods remembering to touch all four in the same way.

The types offer very little protection. Only deleted is Int32; PC, refOcorrenciaUtilizador, refSMS and USR are all Int64. Suppose someone swaps the two references in FillProperties and forgets the parameter methods. An entity with refOcorrenciaUtilizador 42 and refSMS 7 would then supply 42 in the position named refSMS, and the type list would still look perfectly correct. For a row whose job is to join those two references, that is the worst kind of mistake, because the result is still a plausible row.

Reading has a similar awkwardness in a different shape. InitFromReader uses the literals 0 to 6, and the summary above it repeats the same numbers in prose. The read order also contains ID at 1 and UPD at 5, which are not among the five written values, so the two sequences cannot simply be treated as one. refSMS, for example, is the fourth written value but is read at ordinal 4, the fifth column.

I state each sequence once. The read positions become a private enum, ReadOrdinal, whose members carry explicit values. The written columns become a private static array, _WrittenColumns, in which each entry holds a name and its type together. FillProperties and FillTypes both walk that array, so a name can no longer drift away from its type, and neither method has an order of its own.

The values need an instance, so they cannot sit in a static array directly. GetWrittenValue takes a column name and returns what is sent for it, and FillWrittenValues walks the array and adds each result. Both the insert and the update method call FillWrittenValues, and the update then appends the ID as its sixth value, as it does now. The order of the cases in the switch has no effect on the order of the parameters.

The column names do appear a second time, as case labels, and I accept that. I could store a delegate beside each name and type instead, but that makes the table heavier to read for five columns. With the switch, the remaining mistake is a column listed in the array without a matching case, and the default branch throws an InvalidOperationException naming that column. A misspelling then stops the first write instead of shifting values silently. With the five present columns that branch is never reached.

I also consider having FillParametersUpdate simply call FillParametersInsert and then add the ID. It is shorter, but both are protected overrides and the class is abstract, so a derived class may override the insert version. OcorenciaUtilizadorSMS does derive from this class. An override there would start to affect updates as well, which is a change nobody asks for. A private helper shared by both avoids that coupling.

Generating the read order from the written order, with a flag for columns that are only read, is another possibility. The two happen to list the common columns in the same relative order today. But one describes the rows that come back and the other describes what is sent, and they can change for different reasons. Keeping two declarations side by side, each used by everything that depends on it, is more honest than deriving one from the other.

The details of the values have to survive intact. refSMS still goes through SetReference, while refOcorrenciaUtilizador is still sent raw. That difference looks odd, but making them alike could change what is stored, so it stays, and the comment explaining it moves to GetWrittenValue where the difference now lives. PC and USR still come from the Database rather than from the entity's own fields, and deleted still goes through its property with a cast to int.

Taking the entity with refOcorrenciaUtilizador 42 and refSMS 7, the present insert adds the integer form of deleted, the result of Database.GetPC(), 42, the result of SetReference for 7, and the result of Database.GetUSR(). The new loop visits deleted, PC, refOcorrenciaUtilizador, refSMS and USR in that order and adds the same five results. If the entity's ID is 15, the update list ends with 15 in sixth place in both versions. The calls to the Database also happen in the same sequence.

For reading, take a row whose column 3 holds 42 and column 4 holds 7. Today the literals 3 and 4 fill _refOcorrenciaUtilizador and _refSMS with those numbers. ReadOrdinal.refOcorrenciaUtilizador is 3 and ReadOrdinal.refSMS is 4, so the same getters receive the same arguments. I keep the direct assignments there rather than adding a loop, because each column goes to its own field and named positions already make a mistake easy to spot. How GetInt64 treats a missing reference is a matter for the reader and is not altered.

The array is static and the enum is only a type, so an entity instance gains no field. No signature changes either, and the new members are all private. OcorenciaUtilizadorSMS therefore still compiles against the same surface. The comments need care too: the file header, the summary of InitFromReader and the summary of FillTypes all describe orders or entries that now live elsewhere, so they have to point at the declarations instead of repeating them.

A test should pin the contract through a small derived class that exposes the protected methods. It should check that insert gives five values in the stated order, that update gives those five followed by the ID, and that the names and types each have five entries with Int32 only for deleted. Distinct values for the two references matter, because equal ones would hide a swap. A reader stub with a different value at each ordinal from 0 to 6 then covers the read side, including ID at 1 and UPD at 5.

@@ -1,8 +1,8 @@
 /*
  * Maps rows joining two references, refOcorrenciaUtilizador and refSMS, plus audit fields to an
- * abstract entity. Write parameters, FillProperties and FillTypes share the order deleted, PC,
- * refOcorrenciaUtilizador, refSMS, USR. InitFromReader reads seven ordinals that also include ID
- * and UPD. The list class offers two lookups, each backed by its own stored procedure.
+ * abstract entity. Write parameters, FillProperties and FillTypes all follow _WrittenColumns.
+ * InitFromReader follows ReadOrdinal, whose seven positions also include ID and UPD. The list
+ * class offers two lookups, each backed by its own stored procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,36 @@
 		private Int64		_refSMS                        = 0;
 		#endregion
 		
+		#region [ Column Layout ]
+		/// <summary>
+		/// Position of each column in the rows read by InitFromReader.
+		/// </summary>
+		private enum ReadOrdinal
+		{
+			deleted                 = 0,
+			ID                      = 1,
+			PC                      = 2,
+			refOcorrenciaUtilizador = 3,
+			refSMS                  = 4,
+			UPD                     = 5,
+			USR                     = 6
+		}
+		
+		/// <summary>
+		/// Name and type of each column sent on insert and update, in the order they are sent. A
+		/// column listed here also needs its value in GetWrittenValue.
+		/// </summary>
+		private static readonly KeyValuePair<string, System.Type>[] _WrittenColumns = new KeyValuePair<string, System.Type>[]
+		{
+			// deleted is Int32 since it is written as an integer cast.
+			new KeyValuePair<string, System.Type>("deleted", typeof(Int32)),
+			new KeyValuePair<string, System.Type>("PC", typeof(Int64)),
+			new KeyValuePair<string, System.Type>("refOcorrenciaUtilizador", typeof(Int64)),
+			new KeyValuePair<string, System.Type>("refSMS", typeof(Int64)),
+			new KeyValuePair<string, System.Type>("USR", typeof(Int64))
+		};
+		#endregion
+		
 		#region [ Constructors ]
         public tblOcorrenciaUtilizadorSMS(Sige3Database Database) : base(Database){}
 		#endregion
@@ -75,67 +105,84 @@
 
 		#region [ Protected/Privates Methods ] 
 		/// <summary>
-		/// Five values. refSMS goes through SetReference while refOcorrenciaUtilizador is sent as
-		/// its raw value, so the two references are written differently. PC and USR come from the
-		/// Database, not from this entity's fields.
-		/// </summary>
+		/// Value sent for one of the _WrittenColumns. refSMS goes through SetReference while
+		/// refOcorrenciaUtilizador is sent as its raw value, so the two references are written
+		/// differently. PC and USR come from the Database, not from this entity's fields.
+		/// </summary>
+		private object GetWrittenValue(string Name)
+		{
+			switch (Name)
+			{
+				case "deleted":
+					return (int)deleted;
+				case "PC":
+					return Database.GetPC();
+				case "refOcorrenciaUtilizador":
+					return _refOcorrenciaUtilizador;
+				case "refSMS":
+					return this.SetReference(_refSMS);
+				case "USR":
+					return Database.GetUSR();
+				default:
+					throw new InvalidOperationException("No value is defined for column " + Name + ".");
+			}
+		}
+		
+		private void FillWrittenValues(List<object> Parameters)
+		{
+			foreach (KeyValuePair<string, System.Type> column in _WrittenColumns)
+			{
+				Parameters.Add(GetWrittenValue(column.Key));
+			}
+		}
+		
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refOcorrenciaUtilizador);
-			Parameters.Add(this.SetReference(_refSMS));
-			Parameters.Add(Database.GetUSR());
+			FillWrittenValues(Parameters);
 		}
 		
         protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refOcorrenciaUtilizador);
-			Parameters.Add(this.SetReference(_refSMS));
-			Parameters.Add(Database.GetUSR());
+			FillWrittenValues(Parameters);
             // ID follows as a sixth value to pick the row to update.
             Parameters.Add(this.ID);
 		}
 		
         /// <summary>
-        /// Ordinals: deleted 0, ID 1, PC 2, refOcorrenciaUtilizador 3, refSMS 4, UPD 5, USR 6. Both
-        /// references are read back with GetInt64 whatever SetReference sent on write.
+        /// Columns are picked by ReadOrdinal, not by the write order. Both references are read back
+        /// with GetInt64 whatever SetReference sent on write.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
 		{
 		
-            _deleted = (Deleteds)dr.GetInt32(0); 
-            _ID = dr.GetInt64(1); 
-            _PC = dr.GetInt64(2); 
-            _refOcorrenciaUtilizador = dr.GetInt64(3); 
-            _refSMS = dr.GetInt64(4); 
-            _UPD = dr.GetDateTime(5); 
-            _USR = dr.GetInt64(6); 
+            _deleted = (Deleteds)dr.GetInt32((int)ReadOrdinal.deleted);
+            _ID = dr.GetInt64((int)ReadOrdinal.ID);
+            _PC = dr.GetInt64((int)ReadOrdinal.PC);
+            _refOcorrenciaUtilizador = dr.GetInt64((int)ReadOrdinal.refOcorrenciaUtilizador);
+            _refSMS = dr.GetInt64((int)ReadOrdinal.refSMS);
+            _UPD = dr.GetDateTime((int)ReadOrdinal.UPD);
+            _USR = dr.GetInt64((int)ReadOrdinal.USR);
 			return true;
 		}
 
         protected override void FillProperties(List<string> propriedades)
 		{
-            propriedades.Add("deleted");
-            propriedades.Add("PC");
-            propriedades.Add("refOcorrenciaUtilizador");
-            propriedades.Add("refSMS");
-            propriedades.Add("USR");
-		}
-		
-		/// <summary>
-		/// deleted is Int32 since it is written as an integer cast; the other four entries are
-		/// Int64.
+            foreach (KeyValuePair<string, System.Type> column in _WrittenColumns)
+            {
+                propriedades.Add(column.Key);
+            }
+		}
+		
+		/// <summary>
+		/// One type per entry of _WrittenColumns, in the same order as the names in
+		/// FillProperties.
 		/// </summary>
 		protected override void FillTypes(List<System.Type> tipos)
 		{
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
+            foreach (KeyValuePair<string, System.Type> column in _WrittenColumns)
+            {
+                tipos.Add(column.Value);
+            }
 		}		
 		#endregion
     }
